SQLAdapter has no way to make several statements succeed or fail together. Every insert or update stands on its own, so a caller that writes related rows and fails halfway leaves the earlier rows in the database. Callers need BeginTransaction, CommitTransaction and RollbackTransaction on the adapter. Between begin and commit or rollback, all of its statements must belong to one transaction, and disposing the adapter must undo unfinished work. A statement, commit or rollback attempted while a reader from the transaction is still open should be refused clearly. Callers that never begin a transaction must see no difference.

The adapter spreads its work over a small pool. GetConnection returns GetFreeConnection() or, failing that, a newly registered connection, and nothing there remembers which connection the previous statement used. CreateCommand then calls sqlc.CreateCommand() and sets CommandText, and never gives the command a transaction. With ordinary ADO.NET defaults that means each statement commits by itself as soon as it succeeds.

That matters because the instance writer in this program sends its statements through ExecuteCommand with a parameter array, and one logical object probably takes more than one statement to store. Suppose a caller runs an insert into a parent table and then an insert into a child table, and the second one fails. Today the parent row is already permanent and the caller has to delete it by hand. With a transaction around the pair, the same failure followed by RollbackTransaction leaves neither row.

A caller cannot build this from outside. The connections are private, and even a caller holding one could not make the adapter pick it for the next command. Sending BEGIN TRANSACTION as plain SQL text would not help either: the next statement may land on another pooled connection, and the syntax differs between the databases this class supports. The feature has to live where connections are chosen and commands are built.

So I keep two fields, the DbTransaction and the connection it was started on. It is tempting to keep only the transaction and read its Connection property, but ADO.NET returns null from that property once a transaction is no longer valid, for instance after the server has ended it. The adapter still has to know which connection it pinned at that moment, so the connection gets its own field.

GetConnection returns the pinned connection first whenever a transaction is running. I considered letting a read inside a transaction borrow another connection when the pinned one is busy, because that is what the pool does today. It is the wrong trade: such a read would miss the uncommitted rows or, on a locking database, wait on locks held by the very same caller. All work on one connection is the only behaviour that deserves the word transaction.

The price is that a second statement cannot start while a reader from the transaction is open. The connection table stores one owner per connection, so a second reader registered on the same connection would overwrite the first and break the later release. Some providers would also reject the overlapping command themselves, each with its own message. I refuse it up front with an InvalidOperationException that says to dispose the reader. The instance reader in this program holds on to the reader it gets from ExecuteStatement, so code that nests reads this way has to finish one before starting the next once it opts in.

I put that refusal in CreateCommand and not in GetConnection. GetConnection is also useful to code that only wants to look at a connection, and inspecting its type while a reader is open is harmless. Only building a command is the problem, so only that is guarded.

A second guard covers a transaction that the server has already ended. If Connection is null, handing that transaction to a new command is risky, because a provider may ignore a finished transaction and run the statement by itself. The caller would then believe a row can still be rolled back when it is already permanent. Commands and CommitTransaction therefore throw in that state, while RollbackTransaction skips the provider call and just clears the adapter, since there is nothing left to undo.

A failed commit or rollback keeps the transaction in place. That allows the usual shape where BeginTransaction comes before a try block, the commit is its last line and the catch calls RollbackTransaction. Clearing the fields after a failure would be worse than it looks: the connection would go back into ordinary use with a pending transaction on it, and later unrelated statements could be caught up in it.

FreeConnection needs a matching change. At present it closes the released connection whenever more connections are registered than MinimalOpenedConnectionsCount. Take the minimum of 2 and three registered connections, with a reader on the transaction's connection being disposed. Under the present condition 3 > 2 holds, so that connection would be closed and removed, and the transaction lost in the middle of the work. With the extra test the condition is false for the pinned connection, so it is only marked free and the next statement continues on it. Outside a transaction the field is null and can never equal a found connection, so the outcome there is as before.

When the transaction ends I do not trim the pool. The connection simply becomes an ordinary free one, and a later reader release brings the count down if it is still above the minimum. Adding a second trimming path would duplicate that rule for little gain.

Dispose currently goes straight to closing every connection. I roll back an unfinished transaction before that, because what Close or a transaction's own Dispose does with pending work is a provider matter, and undoing it should not depend on that. The rollback has its own try and logs its failure, just as each Close does, so a broken transaction does not stop the connections from closing.

Provider failures in the three new methods are logged and passed through ThrowingPolicy.Apply, which this class already uses for failed statements. The misuse messages are plain English literals, because LocalizedStrings lives in another file and its entries have to be added there; moving them over later is easy. I leave isolation level out, so each provider uses its default.

Tests should pin down that two inserts followed by RollbackTransaction leave no rows and followed by CommitTransaction leave both, and that disposing the adapter midway leaves none. They should also check that a row inserted in the transaction is readable through ExecuteStatement before the commit, that a statement with a reader open throws and works once the reader is disposed, and that a second BeginTransaction or a commit without one throws. The case with three connections and a minimum of 2 deserves its own test, since it is the one that would silently lose work.

@@ -3,7 +3,9 @@
  * placeholders and hands back readers. Each open connection is kept in one table, marked either
  * free or owned by the reader currently reading from it. Commands reuse a free connection or open
  * a new one, and disposing a reader returns its connection, which is closed if more than the
- * configured minimum are open. CreateCommand rewrites placeholders and builds positional or named
+ * configured minimum are open. While a transaction is running, every command uses the connection
+ * it was started on, and that connection stays open until the transaction ends.
+ * CreateCommand rewrites placeholders and builds positional or named
  * parameters according to the provider class, and DatabaseOptions derives quoting and parameter
  * syntax from the same connection type. Failed statements are logged with their values expanded
  * inline, and some OLE DB insert or update failures also report string columns whose values exceed
@@ -77,6 +79,16 @@
         /// to 2 and accepts any value of 1 or more.
         /// </summary>
         private int _openedConnectionsCount = 2;
+        /// <summary>
+        /// Transaction started by BeginTransaction and not finished yet, or null when every
+        /// statement runs on its own.
+        /// </summary>
+        private DbTransaction _transaction;
+        /// <summary>
+        /// Connection on which _transaction was started. Kept separately because a transaction
+        /// that is no longer valid reports a null Connection.
+        /// </summary>
+        private DbConnection _transactionConnection;
 
         /// <summary>
         /// Creates instance of <see cref="SQLAdapter"/> using given connection string.
@@ -159,8 +171,14 @@
             }
 
         //Gets sql connection either free or new if free was not found. 
+        //While a transaction is running, gets the connection of that transaction instead.
         private DbConnection GetConnection()
             {
+            if (_transactionConnection != null)
+                {
+                return _transactionConnection;
+                }
+
             // A new connection is opened only when every registered one is owned by a reader. The
             // result is not marked busy here; only RegisterDataReader does that.
             DbConnection result = GetFreeConnection() ?? CreateAndRegisterConnection();
@@ -176,6 +194,108 @@
             {
             CheckIfDisposed();
             return _connectionString;
+            }
+
+        /// <summary>
+        /// Starts a transaction. All statements executed by this instance belong to it until 
+        /// <see cref="CommitTransaction"/> or <see cref="RollbackTransaction"/> succeeds.<br/>
+        /// They share one connection, so a reader has to be disposed before the next statement is executed.
+        /// </summary>
+        public void BeginTransaction()
+            {
+            CheckIfDisposed();
+            if (_transaction != null)
+                {
+                throw new InvalidOperationException("A transaction has already been started.");
+                }
+
+            try
+                {
+                DbConnection connection = GetConnection();
+                _transaction = connection.BeginTransaction();
+                _transactionConnection = connection;
+                }
+            catch (Exception ex)
+                {
+                Logger.Instance.error(ex.Message);
+                throw ThrowingPolicy.Apply(ex);
+                }
+            }
+
+        /// <summary>
+        /// Makes the work done since <see cref="BeginTransaction"/> permanent. If this fails, the transaction
+        /// is still to be finished with <see cref="RollbackTransaction"/>.
+        /// </summary>
+        public void CommitTransaction()
+            {
+            CheckIfDisposed();
+            CheckTransactionIsIdle();
+            CheckTransactionIsAlive();
+            try
+                {
+                _transaction.Commit();
+                }
+            catch (Exception ex)
+                {
+                Logger.Instance.error(ex.Message);
+                throw ThrowingPolicy.Apply(ex);
+                }
+            EndTransaction();
+            }
+
+        /// <summary>
+        /// Undoes the work done since <see cref="BeginTransaction"/>.
+        /// </summary>
+        public void RollbackTransaction()
+            {
+            CheckIfDisposed();
+            CheckTransactionIsIdle();
+            try
+                {
+                // A null Connection means the transaction has already ended, so nothing is left to
+                // undo.
+                if (_transaction.Connection != null)
+                    {
+                    _transaction.Rollback();
+                    }
+                }
+            catch (Exception ex)
+                {
+                Logger.Instance.error(ex.Message);
+                throw ThrowingPolicy.Apply(ex);
+                }
+            EndTransaction();
+            }
+
+        //Forgets finished transaction, its connection becomes an ordinary free one
+        private void EndTransaction()
+            {
+            DbTransaction finished = _transaction;
+            _transaction = null;
+            _transactionConnection = null;
+            finished.Dispose();
+            }
+
+        //Throws if there is no transaction or if its connection is owned by a reader
+        private void CheckTransactionIsIdle()
+            {
+            if (_transaction == null)
+                {
+                throw new InvalidOperationException("No transaction has been started.");
+                }
+            if (_connections[_transactionConnection] != null)
+                {
+                throw new InvalidOperationException("Dispose the open reader before continuing the transaction.");
+                }
+            }
+
+        //Throws if transaction was ended by somebody else, e.g. by the server
+        private void CheckTransactionIsAlive()
+            {
+            if (_transaction.Connection == null)
+                {
+                throw new InvalidOperationException("The transaction is no longer active and has to be rolled back.");
+                }
             }
 
         //Registers new DataReader and assosiates it with specified connection
@@ -217,7 +337,19 @@
                     }
                 }
 
+            // Checked before the command exists: a provider may run a command outside of a
+            // transaction that has already ended.
+            if (_transaction != null)
+                {
+                CheckTransactionIsIdle();
+                CheckTransactionIsAlive();
+                }
+
             DbCommand cmd = sqlc.CreateCommand();
+            if (_transaction != null)
+                {
+                cmd.Transaction = _transaction;
+                }
             cmd.CommandText = sqlStatement;
 
             if (parameters != null && parameters.Length > 0)
@@ -288,8 +420,10 @@
                 }
             // Example: with the minimum at 2 and three connections registered, the freed
             // connection is closed and removed, leaving two; with two registered it stays open and
-            // is only marked free.
-            if (_connections.Count > MinimalOpenedConnectionsCount)
+            // is only marked free. The connection of a running transaction is never closed here,
+            // because the work done so far would be lost with it.
+            if (_connections.Count > MinimalOpenedConnectionsCount &&
+                !ReferenceEquals(conn, _transactionConnection))
                 {
                 conn.Close();
                 _connections.Remove(conn);
@@ -320,6 +454,23 @@
                 if (_connections == null)
                     {
                     return;
+                    }
+                // An unfinished transaction is rolled back explicitly, because what closing does
+                // with pending work depends on the provider.
+                if (_transaction != null)
+                    {
+                    try
+                        {
+                        if (_transaction.Connection != null)
+                            {
+                            _transaction.Rollback();
+                            }
+                        EndTransaction();
+                        }
+                    catch (Exception ex)
+                        {
+                        Logger.Instance.error(ex.Message);
+                        }
                     }
                 // Each Close has its own try, so one failing connection is logged and does not
                 // stop the rest from closing. Closed connections stay in the table, but every
